SDDL text may leave out the owner or the group, but `SecurityDescriptor` rejects a string such as `D:(A;;GA;;;SY)`. `ToSddl` also writes a bare `O:` or `G:` when that part is missing, and the class cannot read that back. Please accept SDDL without an owner, a group or both, leaving those properties null, and have `ToSddl` omit a missing part together with its prefix.

`MatchSddl` starts with `^O:` followed by at least one owner character, and then demands `G:` with at least one group character. Both parts are therefore mandatory, although `Owner` and `Group` can perfectly well be absent from a descriptor. `ToSddl` has the mirror problem: it always writes `ownerPrefix` and `groupPrefix`, so a null `ownerName` or `groupName` interpolates as empty text and leaves a bare prefix behind. The output for a descriptor without one of these parts is then something that the pattern refuses.

The example `D:(A;;GA;;;SY)` makes the first half concrete. Today the match fails at the first character and the constructor path ends in the `ArgumentException` saying the SDDL string is not valid. With the owner and group parts optional, groups 1 and 2 do not succeed, group 4 is `D` and group 5 is `(A;;GA;;;SY)`, so the DACL is parsed and both SIDs stay unset. For the second half, take an owner whose name is `BA`, no group, and a DACL. The text currently begins `O:BAG:D:`, and it will begin `O:BAD:`, which the new pattern reads as owner `BA` followed by the DACL.

I wrap each prefix and its value in a non-capturing optional group. Capturing groups would shift the numbers 4, 5, 7 and 8 that the ACL handling relies on. In `ParseSddl` I test `Success` before building each `Sid`, because an unmatched group has an empty `Value`, and an empty string should not reach that constructor. Accepting `O:` with nothing after it would be another way to make the old output readable, but it would legitimise a malformed section. I prefer to stop writing it and keep rejecting it on input.

Strings that match today keep their meaning. Neither the owner nor the group can contain a colon, so in `O:BAG:SYD:(A;;GA;;;SY)` the first colon after the owner still belongs to `G:`, and the result is still `BA` and `SY`. The order also stays fixed, with owner before group before ACLs, and at least one ACL section is still required. One thing does loosen: if the `G:` is forgotten, as in `O:BASYD:(A;;GA;;;SY)`, the pattern now matches with `BASY` as the owner. Rejecting that falls to the `Sid` constructor, which probably does so but still has to be checked.

Tests should cover owner only, group only and neither, each parsed and then written back without a stray prefix. They should also pin the full form and the continued rejection of `O:G:D:(A;;GA;;;SY)`. Anyone comparing `ToSddl` text for descriptors that lack an owner or group will see the shorter output. The user scanning code reads `Dacl` from a descriptor it constructs, so this probably does not affect it.

@@ -18,9 +18,10 @@
     /// <summary>
     /// Groups: 1 owner, 2 group, 4 and 5 the letter and body of the first ACL, 7 and 8 those of an
     /// optional second. For O:BAG:SYD:(A;;GA;;;SY) the lazy owner stops at G: giving BA, the group
-    /// is SY, and group 5 is (A;;GA;;;SY).
+    /// is SY, and group 5 is (A;;GA;;;SY). The O: and G: parts are each optional, and group 1 or 2
+    /// does not succeed when its part is absent.
     /// </summary>
-    private const string MatchSddl = @"^O:([\d\w-]+?)G:([\d\w-]+)((D|S):(?![SD]:)(.*?))((D|S):(?![SD]:)(.*))?$";
+    private const string MatchSddl = @"^(?:O:([\d\w-]+?))?(?:G:([\d\w-]+))?((D|S):(?![SD]:)(.*?))((D|S):(?![SD]:)(.*))?$";
 
     /// <summary>
     /// An ACE is (type;flags;rights;object GUID;inherited object GUID;trustee). Flags, rights and
@@ -143,7 +144,19 @@
         var groupPrefix = "G:";
         var groupName = Group?.GetShortName() ?? Group?.ToString();
 
-        var builder = new StringBuilder($"{ownerPrefix}{ownerName}{groupPrefix}{groupName}");
+        var builder = new StringBuilder();
+
+        // A missing owner or group is left out together with its prefix, because a bare O: or G:
+        // cannot be parsed back.
+        if (ownerName is not null)
+        {
+            builder.Append($"{ownerPrefix}{ownerName}");
+        }
+
+        if (groupName is not null)
+        {
+            builder.Append($"{groupPrefix}{groupName}");
+        }
 
         // An ACL that is null or has no ACEs is left out entirely, flags included, and the DACL
         // section always comes before the SACL.
@@ -242,8 +255,16 @@
             throw new ArgumentException($"The SDDL string is not valid.");
         }
 
-        Owner = new Sid(sddlMatch.Groups[1].Value.ToUpper());
-        Group = new Sid(sddlMatch.Groups[2].Value.ToUpper());
+        // The owner and group are optional, and an absent one stays null.
+        if (sddlMatch.Groups[1].Success)
+        {
+            Owner = new Sid(sddlMatch.Groups[1].Value.ToUpper());
+        }
+
+        if (sddlMatch.Groups[2].Success)
+        {
+            Group = new Sid(sddlMatch.Groups[2].Value.ToUpper());
+        }
 
         // The pattern requires the first ACL section, so groups 4 and 5 hold it here; the second
         // section is parsed only when group 7 matched.
